While a document is downloading, the user has no real way to give up. Pressing back, or touching beside the progress dialog, only hides it: the empty screen stays, and the document or an error toast still turns up later.

Please offer a clear "Annuler" choice on the dialog and let back do the same. Either should close the screen at once, with no preview, toast or crash from the transfer afterwards. A stray touch beside the dialog should no longer hide it. A screen destroyed mid-download, by rotation for instance, should likewise stay silent. Downloads left alone behave as now.

The screen builds a horizontal ProgressDialog in OnCreate, gives it a maximum of 100 and a style, and sets nothing about cancelling. A dialog on Android is cancelable by default, so the back key takes it down, and on most themes so does a touch outside its frame. Nothing in the set-up listens for that. The dialog disappears and StartDownloadHandler carries on, because it is simply awaiting the file saver and then the download helper.

So the user who presses back gets a half cancellation. The activity stays in front with nothing on it, and when the transfer ends the handler calls Dismiss on a dialog that is already gone and goes on to the `downloaded` branch. According to the header comment, that opens the local copy or shows an error toast and finishes. A document the user has declined appears anyway, possibly a good while later. On a slow connection this is exactly the moment when someone wants out.

The outcome I want is that giving up means leaving. The dialog gets a negative button labelled "Annuler", in French like the message "Chargement du fichier", and the cancel event that the back key raises goes to the same place. Both lead to CancelDownload, which marks the download as abandoned, dismisses the dialog and finishes the activity. The button needs its own handler because clicking a dialog button dismisses the dialog without raising the cancel event. Touches outside no longer cancel, since now that cancelling closes the screen an accidental tap would cost the user the download.

The tempting alternative is a CancellationToken passed all the way down. The call to CreateDownloadTask takes the address, the local name and the progress reporter, and I know of no form of it that accepts a token, so that would mean changing the helper as well. Making the dialog non-cancelable would be smaller, but it would trap the user behind a slow transfer. A flag on the activity gives the user the behaviour that matters while staying inside this class. The price is that a transfer already under way probably runs to its end in the background, and I accept that.

The flag has to be read wherever the handler resumes. There are two awaits. After LocalFileName returns, an abandoned download can stop before any transfer begins, so in that window cancelling really does save the traffic. After CreateDownloadTask returns, the check sits before Dismiss and before the result is examined, so neither a success nor a failure goes further. The progress callback gets the same check, because reports are posted to the UI thread and some may arrive after the user has left.

Exceptions need a thought too. StartDownloadHandler is async void, so whatever the helper throws comes out on the UI thread and would normally bring the application down. That is bad enough while the user is waiting, but after a cancellation it would strike while they are reading something else. I wrap only the transfer and catch with the filter `when (_abandoned)`. An exception during a download that is still wanted passes through exactly as it does today, since deciding how to present that is a separate question. A failure in the name lookup also keeps its present course, cancelled or not.

Destruction of the activity is the same problem from another direction. If the screen is rotated, Android by default destroys this instance and creates a new one, whose OnCreate probably starts its own download from the same extras. The old handler still holds the old dialog and would go on to dismiss it and act on the result, which risks an error on a detached window and a second preview. OnDestroy therefore abandons the download as well. It does not call Finish, because the activity is already on its way out, and that is why AbandonDownload and CancelDownload are two methods. After an ordinary completion OnDestroy runs too, but by then the handler has nothing pending and dismissing a closed dialog does nothing.

Take a report with PercentComplete at 0.42, so the dialog shows 42, and suppose the user presses back there. Today the dialog vanishes, a later report of 0.90 still writes 90 into it, and a final result of true leads on to the preview. With the new behaviour back sets `_abandoned` and closes the activity, the 0.90 report returns immediately, and the true result meets the check and goes nowhere. If the final result is false instead, today's late error toast does not appear either.

Ordering is not a worry, because the button, the cancel event, the progress callback and the continuations all run on the UI thread, so a plain bool is enough. If a tap on the button is queued just as the transfer completes, the completion may win and the preview opens; the cancellation that follows only dismisses and finishes again, which is harmless. One limit remains: if the user cancels and immediately asks for the same document again, two transfers may write to the same local name. That can probably happen today as well, by leaving the empty screen with back.

The favourites and recent documents fragments start this activity through an explicit intent on its type, and nothing about that changes. The class name, the "Data" extra and the normal path through the handler are as they were. Cancelling merely returns the user to where they came from sooner.

A test should pin down the silence after giving up. With a file saver and a transfer that complete on demand, I would cancel before the name arrives and expect no transfer, then cancel during the transfer and expect neither preview nor toast for true, false and a thrown exception. Destroying the activity midway should give the same silence, and an untouched download with a true result should still reach the preview once. On a device I would also check that a touch beside the dialog leaves it in place.

@@ -1,10 +1,12 @@
 /*
  * Downloads a document named in the launching intent while showing a horizontal progress dialog.
  * It then opens the local copy through ICommunicationLauncher or shows an error toast, and
- * finishes either way.
+ * finishes either way. The user can give up while the dialog is showing: the activity then
+ * finishes at once, and a transfer still under way ends without preview or toast.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using CyveNix.Droid.Helpers;
 using CyveNix.Core.Interfaces;
@@ -16,6 +18,10 @@
     public class Download : Activity
     {
         ProgressDialog _myProgressDialog;
+
+        // Set once the user gives up or the activity is destroyed. From then on the pending
+        // download must not touch the screen any more.
+        private bool _abandoned;
 
         public Download()
         {
@@ -29,6 +35,12 @@
             _myProgressDialog.SetMessage("Chargement du fichier");
             _myProgressDialog.Max = 100;
             _myProgressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+
+            // The button and the back key both give up the download; a stray touch beside the
+            // dialog does not. A button click does not raise CancelEvent, so both are handled.
+            _myProgressDialog.SetCanceledOnTouchOutside(false);
+            _myProgressDialog.SetButton((int)DialogButtonType.Negative, "Annuler", (s, args) => CancelDownload());
+            _myProgressDialog.CancelEvent += (s, args) => CancelDownload();
 
             var tabs = Intent.GetStringArrayListExtra("Data");
 
@@ -58,6 +70,27 @@
         private string _url;
 
 
+        protected override void OnDestroy()
+        {
+            // The pending download still refers to this instance, which can no longer show
+            // anything.
+            AbandonDownload();
+            base.OnDestroy();
+        }
+
+        private void CancelDownload()
+        {
+            AbandonDownload();
+            Finish();
+        }
+
+        // The transfer itself cannot be interrupted; only its outcome is ignored.
+        private void AbandonDownload()
+        {
+            _abandoned = true;
+            _myProgressDialog.Dismiss();
+        }
+
         private async void StartDownloadHandler()
         {
             // Display the progress bar
@@ -71,6 +104,12 @@
             progressReporter.ProgressChanged +=
 (s, args) =>
 {
+    // Reports may still arrive after the download was given up
+    if (_abandoned)
+    {
+        return;
+    }
+
     // Handle progress changes
     _myProgressDialog.Progress = (int)(100 * args.PercentComplete);
 };
@@ -79,9 +118,29 @@
             var docName = await Mvx.Resolve<IFileSaver>()
                                .LocalFileName(_guid, _fileName);
 
+            // Given up before the transfer began: do not start it
+            if (_abandoned)
+            {
+                return;
+            }
+
             // The local name from IFileSaver is both where the file is written and what the
             // preview opens.
-            var downloaded = await DownloadHelper.CreateDownloadTask(_url, docName, progressReporter);
+            bool downloaded;
+            try
+            {
+                downloaded = await DownloadHelper.CreateDownloadTask(_url, docName, progressReporter);
+            }
+            catch (Exception) when (_abandoned)
+            {
+                // Nobody is waiting for this document any more
+                return;
+            }
+
+            if (_abandoned)
+            {
+                return;
+            }
 
             _myProgressDialog.Dismiss();
 
